In a text frame filter, supplying a child filter narrows extraction to the children that are set. Someone who only wants to tune the paragraph filter therefore loses the frame's text and its formatting, and has to supply both of those as well just to keep them. Let a text frame filter state that children left unset are still extracted. This must be off by default so existing filters give the same results, and explicit exclusions, on the frame or a child, must still win.

The frame filter has an implicit whitelist. As soon as one child is set and not excluded, HasAnyPositiveChildFilter is true and ShouldExtract returns value.GetValueOrDefault(), which turns an unset child's null into false. Only when no child is positive does it fall through to value != false, where null means extract. For Text and TextFrameFormat that reads sensibly as "give me just this". Paragraphs is different, because it carries a nested filter. Setting it may only mean "treat paragraphs this way", yet the comment on HasAnyPositiveChildFilter confirms that setting it alone turns the other two off.

The cause is that one signal carries two meanings: a child's presence both configures that child and silences its siblings. I could stop counting a Paragraphs child with a null Include as positive, but that would change what existing filters return, and someone who sets only Paragraphs may rely on getting only paragraphs. HasAnyPositiveChildFilter is also public, so I want its value to stay as it is. The intent has to be stated by the caller, so I add a plain bool on the frame filter, KeepUnsetChildren, which is false unless someone sets it.

With that in place the ending of ShouldExtract can be put more directly. Both present branches agree whenever value is non-null: true gives true and false gives false, with or without a positive sibling. They differ only for null, where one says false and the other says true. So the whole decision is the child's own verdict if there is one, and otherwise a frame-wide default. I write it as value ?? ExtractsUnsetChildren, where the default is KeepUnsetChildren || !HasAnyPositiveChildFilter. That leaves one spot where the new setting matters, instead of a third branch beside the existing two.

Take a filter with only Paragraphs set and its Include left null, asked about Text. Today value is null and HasAnyPositiveChildFilter is true, so the answer is false. Under the new lines with the setting off, the default is false || !true, so the answer is still false. With the setting on, the default is true and Text is extracted. Now add a Text child whose Include is false and keep the setting on: value is false, the default is never consulted, and Text stays out, while an unset TextFrameFormat comes through.

Some edges are worth settling. A property value that the switch does not recognise yields null, so it follows the same default as an unset child; with the setting off that matches today's outcome. When no child is positive, the setting changes nothing, because the default is already true. The frame's own Include of false, which the header comment says excludes everything, is untouched and still beats the setting. I say so in the property's documentation, since the name alone might suggest otherwise.

Callers keep working as they are. TextFrameExtractor asks ShouldExtract and hands Paragraphs on, and ShapeSectionFilterOptions looks only at the frame's Include, so neither needs to know about the setting. The remote options mapping builds this class from a DTO, and filters arriving that way will simply have it off; exposing it there is a separate decision about that contract. The header comment and the one on HasAnyPositiveChildFilter both state the narrowing as unconditional, which would become false, so both need the exception.

Tests should first pin the default: Paragraphs alone, setting off, gives false for Text and TextFrameFormat and true for Paragraphs. The same filter with the setting on should give true for all three. Beyond that I want a case where an excluded Text stays excluded with the setting on, one where a frame Include of false still refuses everything, and one showing that HasAnyPositiveChildFilter reports the same value whichever way the setting stands.

@@ -1,8 +1,8 @@
 /*
  * Decides which parts of a text frame get extracted, with paragraphs carrying their own nested
  * paragraph filter. A frame Include of false excludes everything. Otherwise, any child that is set
- * and not excluded limits extraction to such children. With none, every part passes unless
- * explicitly excluded.
+ * and not excluded limits extraction to such children, unless KeepUnsetChildren is on. With no
+ * such child, or with KeepUnsetChildren on, every part passes unless explicitly excluded.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering.Enums;
 
@@ -11,6 +11,14 @@
     public class TextFrameFilterOptions : IOfficeExtractorFilter
     {
         public bool? Include { get; set; }
+
+        /// <summary>
+        /// When true, children left null are still extracted even if another child is set, so a
+        /// nested filter such as Paragraphs can be tuned without losing the rest of the frame.
+        /// A child with Include false stays excluded, and a frame Include of false still excludes
+        /// everything. When false, the default, setting one child leaves out the unset ones.
+        /// </summary>
+        public bool KeepUnsetChildren { get; set; }
 
         public BasicFilterOptions Text { get; set; }
 
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// A Paragraphs child with Include null counts as positive, so setting it alone turns off
-        /// Text and TextFrameFormat unless they are also set and not excluded.
+        /// Text and TextFrameFormat unless they are also set and not excluded, or
+        /// KeepUnsetChildren is on. The value itself does not depend on KeepUnsetChildren.
         /// </summary>
         public bool HasAnyPositiveChildFilter => (Text != null && (Text.Include == null || Text.Include.GetValueOrDefault() == true))
             || (TextFrameFormat != null && (TextFrameFormat.Include == null || TextFrameFormat.Include.GetValueOrDefault() == true))
@@ -42,15 +51,15 @@
                 _ => (bool?)null
             };
 
-            // Specifying a section filter will imply everything else is false even if set to null
-            if (HasAnyPositiveChildFilter)
-            {
-                return value.GetValueOrDefault();
-            }
+            // A child that is set decides for itself, an unset one follows the frame-wide default
+            return value ?? ExtractsUnsetChildren;
+        }
 
-            // Otherwise, everything is true unless explicitly set to false
-            return value != false;
-        }
+        /// <summary>
+        /// Specifying a child filter implies that every unset child is false, unless
+        /// KeepUnsetChildren is on. Without a positive child, unset children are always true.
+        /// </summary>
+        bool ExtractsUnsetChildren => KeepUnsetChildren || !HasAnyPositiveChildFilter;
 
         static bool? Resolve(BasicFilterOptions filter)
         {
